Preferences that the app cannot use are replaced by their defaults when the stored set is loaded, but nothing stops the same values from being set while the app runs. An unknown enum value or an out-of-range password limit is handed out for the rest of the run and saved, and the user's earlier good choice is lost at the next start. An edge offset that is not a finite number is caught on neither side. Setting an unusable value should quietly leave the preference and the saved set as they were, and a stored non-finite offset should fall back to its default.

The service has one idea of what an unusable preference is, and today it applies that idea at one moment only. The comment on `Normalize` lists the values the app would reject: unknown enum values, failed attempts and session lengths outside the password limits. That method cleans a set of preferences as a whole. The setters go through `UpdateAsync`, which loads, runs the assignment on `_preferences` and saves, with no look at the value in between.

So the same bad value gets two different treatments. Coming from the store it is swapped for a default; coming from a setter it is accepted, kept in memory and written out. For the rest of the run the getters return something the app would refuse to read back. At the next start the value is presumably recognised as bad and replaced by the default, and the user's earlier valid choice is gone, because the bad one overwrote it.

Take a stored browser of `BrowserPreference.Firefox` and a call to `SetPreferredBrowserAsync((BrowserPreference)99)`, assuming 99 names no member. Under the present lines, `_preferences.PreferredBrowser` becomes 99 and is saved; after a restart the user gets the default browser, not Firefox. Under the new lines, `Enum.IsDefined(browser)` is false, `UpdateAsync` returns after loading, and Firefox stays both in memory and in the store.

The edge offset is the odd one out, since it is unchecked on both sides. The comment says the window position code clamps it, and for ordinary numbers that is a fair reason to leave it alone. It does not cover `double.NaN`: every less-than or greater-than comparison with NaN is false, so `Math.Clamp` hands NaN straight back, and the position code probably does no better. Infinity would clamp, but it shares the next problem.

That problem is saving. The store probably writes JSON, and the standard .NET serializer refuses NaN and the infinities by default. `UpdateAsync` deliberately keeps a change in memory when the save fails, and it always saves the whole set. With `SetTrayWindowEdgeOffsetDipAsync(double.NaN)` the NaN would therefore sit in `_preferences` and make each later save fail too, whatever preference is being changed, until a finite offset replaces it. Even if the store does accept such a number, it is useless as a position. With `double.IsFinite` checked first, NaN never reaches `_preferences`.

The smallest fix I can think of is to call `Normalize` in `UpdateAsync` right after the assignment. I decide against it, because it answers a bad value with the default and so still throws away the good value held before. A user who chose a session length deliberately should not lose it because some caller passed nonsense. Keeping the previous value needs the check to come before the assignment, not after it.

The other candidate is to throw `ArgumentOutOfRangeException`. That is the usual answer to a bad argument, but this class already treats an unusable preference as something to recover from, not as a failure. The setters are probably called from interface code, perhaps without anyone awaiting the result in a way that handles exceptions, and I would have to check every caller before making them throw. Ignoring the value is the milder contract. Its cost is that the caller gets no signal: the task completes normally and only a later read shows that nothing changed, so the comments have to say so.

I pass the verdict into `UpdateAsync` as a required `isUsable` argument, ahead of the assignment. Each setter then has to state its rule, and a setter written later cannot skip the question by accident. A separate guard in every setter returning a completed task would be shorter, but it would skip the load. The class comment promises that the async members load first, and the synchronous getters rely on a load having happened, so the refusal belongs after `EnsureLoadedAsync`. The existing `finally` releases the lock on that early return as on any other exit.

The session length rule is the only one with a conversion in it, from whole minutes to a `TimeSpan`. I put it into a small helper, `IsUsableSessionMinutes`, that both `Normalize` and the setter call, so the two sides cannot drift apart. The attempts rule is already a single call to `TunnelPasswordAttemptLimits`, and the enum rule a single call to `Enum.IsDefined`, so neither gains from a wrapper.

The link lifetime setter takes a preset and three numbers together, and I treat them as one choice. If the preset is unknown, none of the four values changes; storing new minutes next to an old preset would produce a combination nobody picked. The numbers themselves stay unchecked, because the comment on `Normalize` says `LinkLifetimeSettings.Create` clamps them, and refusing them here would change what callers may pass today. The same goes for a finite but oversized edge offset, which is still stored as given.

Calls with good values behave as before. The existing tests set `AppPublishMode.CustomUrl` and a `LinkLifetimePresetKind.Custom` lifetime of 5, 2 and 1, and both pass the new checks because they use named members. Three comments need care: the class summary should mention the setters, the one on `UpdateAsync` should describe the refusal, and the one on `Normalize` may no longer claim that the edge offset needs nothing at all.

Tests should set a good value, then a bad one through the same setter, and assert that the good one is returned both by the same instance and by a second one on the same store. That is worth doing for an enum, for each password limit and for NaN as the offset. One case should pass an unknown preset with fresh numbers and find all four old values intact. Another should make a refused call the very first one on a new instance and then read a synchronous getter, which pins down that loading still happens. A store that returns an infinite offset should yield the default.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Holds the preferences in memory, loaded once from the store, and saves the whole set after each
 /// change. The synchronous getters give the defaults until InitializeAsync has run; the async
-/// members load first themselves. A stored value the app could not use falls back to its default.
+/// members load first themselves. A stored value the app could not use falls back to its default;
+/// a setter given such a value completes without an error and keeps the preference as it was.
 /// </summary>
 public sealed class AppUserPreferenceService : IAppUserPreferenceService
 {
@@ -53,19 +54,28 @@
         ReadAsync(preferences => preferences.PreferredBrowser, cancellationToken);
 
     public Task SetPreferredBrowserAsync(BrowserPreference browser, CancellationToken cancellationToken = default) =>
-        UpdateAsync(preferences => preferences.PreferredBrowser = browser, cancellationToken);
+        UpdateAsync(
+            Enum.IsDefined(browser),
+            preferences => preferences.PreferredBrowser = browser,
+            cancellationToken);
 
     public Task<TrayWindowPlacement> GetTrayWindowPlacementAsync(CancellationToken cancellationToken = default) =>
         ReadAsync(preferences => preferences.TrayWindowPlacement, cancellationToken);
 
     public Task SetTrayWindowPlacementAsync(TrayWindowPlacement placement, CancellationToken cancellationToken = default) =>
-        UpdateAsync(preferences => preferences.TrayWindowPlacement = placement, cancellationToken);
+        UpdateAsync(
+            Enum.IsDefined(placement),
+            preferences => preferences.TrayWindowPlacement = placement,
+            cancellationToken);
 
     public Task<double> GetTrayWindowEdgeOffsetDipAsync(CancellationToken cancellationToken = default) =>
         ReadAsync(preferences => preferences.TrayWindowEdgeOffsetDip, cancellationToken);
 
     public Task SetTrayWindowEdgeOffsetDipAsync(double edgeOffsetDip, CancellationToken cancellationToken = default) =>
-        UpdateAsync(preferences => preferences.TrayWindowEdgeOffsetDip = edgeOffsetDip, cancellationToken);
+        UpdateAsync(
+            double.IsFinite(edgeOffsetDip),
+            preferences => preferences.TrayWindowEdgeOffsetDip = edgeOffsetDip,
+            cancellationToken);
 
     public Task<int> GetSnakeBestScoreAsync(CancellationToken cancellationToken = default) =>
         ReadAsync(preferences => preferences.SnakeBestScore, cancellationToken);
@@ -94,14 +104,26 @@
     }
 
     public Task SetPreferredPublishModeAsync(AppPublishMode mode, CancellationToken cancellationToken = default) =>
-        UpdateAsync(preferences => preferences.PublishMode = mode, cancellationToken);
+        UpdateAsync(
+            Enum.IsDefined(mode),
+            preferences => preferences.PublishMode = mode,
+            cancellationToken);
 
     public Task SetPreferredPasswordMaxFailedAttemptsAsync(int maxFailedAttempts, CancellationToken cancellationToken = default) =>
-        UpdateAsync(preferences => preferences.PasswordMaxFailedAttempts = maxFailedAttempts, cancellationToken);
+        UpdateAsync(
+            TunnelPasswordAttemptLimits.IsValidMaxFailedAttempts(maxFailedAttempts),
+            preferences => preferences.PasswordMaxFailedAttempts = maxFailedAttempts,
+            cancellationToken);
 
     public Task SetPreferredPasswordSessionMinutesAsync(int minutes, CancellationToken cancellationToken = default) =>
-        UpdateAsync(preferences => preferences.PasswordSessionMinutes = minutes, cancellationToken);
-
+        UpdateAsync(
+            IsUsableSessionMinutes(minutes),
+            preferences => preferences.PasswordSessionMinutes = minutes,
+            cancellationToken);
+
+    /// <summary>
+    /// The preset and its parts are one choice: an unknown preset leaves all four as they were.
+    /// </summary>
     public Task SetPreferredLinkLifetimeAsync(
         LinkLifetimePresetKind preset,
         int minutes,
@@ -109,6 +131,7 @@
         int days,
         CancellationToken cancellationToken = default) =>
         UpdateAsync(
+            Enum.IsDefined(preset),
             preferences =>
             {
                 preferences.LinkLifetimePreset = preset;
@@ -134,13 +157,23 @@
 
     /// <summary>
     /// The change stays in memory even when the save fails, so the choice still holds for this run.
-    /// </summary>
-    private async Task UpdateAsync(Action<AppUserPreferences> update, CancellationToken cancellationToken)
-    {
-        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            await EnsureLoadedAsync(cancellationToken).ConfigureAwait(false);
+    /// A value that is not usable changes nothing, in memory or in the store: replacing it with the
+    /// default would lose the good value held so far. The preferences are loaded either way.
+    /// </summary>
+    private async Task UpdateAsync(
+        bool isUsable,
+        Action<AppUserPreferences> update,
+        CancellationToken cancellationToken)
+    {
+        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await EnsureLoadedAsync(cancellationToken).ConfigureAwait(false);
+            if (!isUsable)
+            {
+                return;
+            }
+
             update(_preferences);
             await _store.SaveAsync(_preferences, cancellationToken).ConfigureAwait(false);
         }
@@ -165,8 +198,9 @@
 
     /// <summary>
     /// Puts back the default of every value the app would reject: an unknown enum value, failed
-    /// attempts or a session length outside the password limits. The lifetime parts and the edge
-    /// offset need nothing here: LinkLifetimeSettings.Create and the window position code clamp them.
+    /// attempts or a session length outside the password limits, an edge offset that is not a finite
+    /// number. The lifetime parts and a finite edge offset need nothing here:
+    /// LinkLifetimeSettings.Create and the window position code clamp them.
     /// </summary>
     private static void Normalize(AppUserPreferences preferences)
     {
@@ -196,9 +230,20 @@
             preferences.PasswordMaxFailedAttempts = defaults.PasswordMaxFailedAttempts;
         }
 
-        if (!TunnelPasswordSessionLimits.IsValidSessionDuration(TimeSpan.FromMinutes(preferences.PasswordSessionMinutes)))
+        if (!IsUsableSessionMinutes(preferences.PasswordSessionMinutes))
         {
             preferences.PasswordSessionMinutes = defaults.PasswordSessionMinutes;
         }
-    }
+
+        if (!double.IsFinite(preferences.TrayWindowEdgeOffsetDip))
+        {
+            preferences.TrayWindowEdgeOffsetDip = defaults.TrayWindowEdgeOffsetDip;
+        }
+    }
+
+    /// <summary>
+    /// One rule for a stored session length and for one that is being set.
+    /// </summary>
+    private static bool IsUsableSessionMinutes(int minutes) =>
+        TunnelPasswordSessionLimits.IsValidSessionDuration(TimeSpan.FromMinutes(minutes));
 }
